Several settings stored on a polar chart data series have no effect. The name, smoothness, point size, fixed value list and the series' own point-measured and point-created actions can all be filled in, but the created series ignores them, so charts do not match how they were set up. Make them count. Smoothness should be held between 0 and 1, and fixed values should be drawn only when the binding yields none. A series' own actions should run before the caller's, and an action supplied both ways should still run once. Unset settings should follow the class defaults.

DataSeries holds the settings for one polar line, and Create turns them into a chart series. The object initializer in the private Create sets the values, fill, stroke, point fill, label anchor, label template and label formatter, and nothing else. Name, Smoothness, PointSize and Value are public fields beside the ones that do get used, yet none of them appears there. Someone who sets them gets a chart that looks as if they had not.

The two actions have the same problem. OnPointMeasured and OnPointCreated are public fields, but the delegates that Create wires up call only the overridable hook and then the argument passed by the caller. An action assigned to the field is never raised. The matching names make this easy to miss, because the argument differs from the field only in the case of its first letter.

The cause is simply that the mapping from settings to series is incomplete. The natural place to finish it is Create, where the other settings are already converted. The alternative is to have each chart copy the missing values onto the series after Create returns, but that would spread the meaning of these fields over every consumer and leave the next one to forget them again. Removing the unused fields is no better, since they are public and may already be present in saved assets.

Three of the settings map directly to properties of the polar line series: Name, LineSmoothness and GeometrySize. PointSize is a float and widens safely if the library property is a double. I set the size for every point type, not just RoundedRectangle. A Circle series still has a null GeometryFill, so it gains no point paint from this; it only carries the size it was given.

Smoothness is a free double, while the library treats line smoothness as a fraction. I hold it between 0 and 1 at the point of use rather than rewriting the stored field, so the saved setting keeps what was entered. A Smoothness of 0.5 never reaches the series today and arrives as 0.5 afterwards. A value of 3 arrives as 1, and a value of -1 arrives as 0.

Defaults deserve a mention because they change what some charts look like. Smoothness starts at 0 and PointSize at 8, while today a series uses whatever the library picks for both. Afterwards an untouched configuration asks for straight segments and a point size of 8. That is what the fields say, and a sentinel meaning "not set" would be a new convention that nobody looking at a 0 could guess. Existing charts that look smooth today will probably need a Smoothness value entered.

Name needs a little care. Unity normally stores an unset string as an empty one, and passing that on would name the series with blank text, which could differ from having no name in a legend or tooltip. I therefore turn an empty name into null, so an unnamed configuration stays unnamed, and a filled-in name goes through unchanged.

The fixed list is the setting with the most room for interpretation. It should not compete with live data, so the binding comes first and Value is consulted only when the binding resolves to nothing. If the binding gives 12, 15 and 9, the series holds those three numbers both now and afterwards, whatever is in Value. If it gives nothing and Value holds 10, 14 and 8, a series of doubles is empty today and holds 10, 14 and 8 afterwards.

That rule has a consequence I want to be open about: a bound series whose data happens to be empty will draw its fixed values if it has any. Anyone who wants an empty chart in that case has to leave the list empty. A separate switch could distinguish the two situations, but it would add another serialized setting for a choice that the list itself already expresses. Assets with leftover numbers in Value should be looked over.

Create is generic over T while Value is a list of doubles, so the fallback has to bridge the two. I use OfType, which keeps the numbers when T is double or nullable double and produces an empty sequence for something like float. Converting to arbitrary numeric types would mean deciding on rounding and overflow for types that probably never reach this code. A float series with an empty binding therefore stays empty, as it is today. The list can also be null when the object is built in code, as GetBindingReference does when it sets only Binding, so a null list returns the empty bound result.

For the callbacks, the order becomes the hook, then the series' own action, then the caller's. That keeps the hook ahead of everything and lets the configuration react before the chart does. The field is read when a point event arrives rather than when Create runs, so an action assigned after the series is built is still honoured. The caller's argument stays captured exactly as before.

There is one compatibility trap here. A caller may already make up for the ignored field by passing the series' own action as the argument, and raising both blindly would then run it twice per point. Delegate equality compares target and method, so I skip the caller's action when it equals the stored one. With an action A in the field and A as the argument, A runs once today and once afterwards. With A in the field and B as the argument, only B runs today, and A then B run afterwards. With nothing in the field, the caller's action runs alone, as now.

The snapshot behaviour is unchanged. Bound values are copied when the series is built, and later changes to the data still need another Create call; the fixed list is copied the same way. The comment about this belongs with the code that resolves the values, and the header description has to mention the fallback, the extra settings and the callback order, or it would become misleading.

Tests should pin down the fallback in both directions: a non-empty binding ignores Value, and an empty one uses it for double but stays empty for float. They should also check smoothness at -1, 0.5 and 3, an empty name giving null, the point size arriving as given, and the callback sequence with distinct and identical actions. What an unset binding resolves to still has to be checked: if it fails instead of giving an empty sequence, Create fails for it just as it does now, and the fixed list is not reached.

@@ -1,8 +1,10 @@
 /*
  * Turns serialized chart settings into a polar line series for a UI Toolkit chart. The public
- * Create resolves the binding into point values, converts the colours into fill and stroke paints,
- * and picks the label anchor and template. It then wires the series' point callbacks so that the
- * overridable per-point hooks run before any callback the caller passes in.
+ * Create takes its point values from the binding, or from the fixed list when the binding yields
+ * none, converts the colours into fill and stroke paints, applies the name, smoothness and point
+ * size, and picks the label anchor and template. It then wires the series' point callbacks so that
+ * the overridable per-point hooks run first, then the actions stored here, then any callback the
+ * caller passes in.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -39,8 +41,15 @@
 
     public BindingPath Binding;
 
+    /// <summary>
+    /// Fixed point values, drawn only when Binding yields no values and the series is created for
+    /// a type that can hold a double.
+    /// </summary>
     public List<double> Value;
 
+    /// <summary>
+    /// Name given to the chart series; an empty name leaves the series unnamed.
+    /// </summary>
     public string Name;
 
     public string Operator;
@@ -51,12 +60,19 @@
 
     public float StrokeThickness = 1.5f;
 
+    /// <summary>
+    /// Curvature of the line, from 0 (straight segments) to 1. Values outside that range are
+    /// clamped when the series is created.
+    /// </summary>
     public double Smoothness;
 
     public PointType PointGeometry = PointType.Circle;
 
     public Color PointFillColour;
 
+    /// <summary>
+    /// Size of the point geometry, applied whatever PointGeometry is set to.
+    /// </summary>
     public float PointSize = 8.0f;
 
     public AssetReference LabelsTemplate;
@@ -73,37 +89,49 @@
     [HideInInspector]
     public ResourceHandle<VisualTreeAsset> m_labelTemplateHandle;
 
+    /// <summary>
+    /// Raised for each measured point, before the action passed to Create.
+    /// </summary>
     public Action OnPointMeasured;
 
+    /// <summary>
+    /// Raised for each created point, before the action passed to Create.
+    /// </summary>
     public Action OnPointCreated;
 
+    /// <summary>
+    /// Builds a chart series from these settings. The actions passed in run after the ones stored
+    /// on this object; an action supplied both ways runs once per point.
+    /// </summary>
     public IPolarLineSeries<UITKDrawingContext> Create<T>(Action onPointMeasured, Action onPointCreated)
     {
         // The label geometry type also serves as the point geometry, so the hooks below are called
         // with TGeometry equal to VisualElementDataBindLabelGeometry.
         IPolarLineSeries<UITKDrawingContext> result = Create<T, VisualElementDataBindLabelGeometry>();
-        // The hook runs first, then the caller's action; a null action is skipped by ?.Invoke.
+        // The hook runs first, then the stored action, then the caller's. The stored action is read
+        // when the point event arrives, so one assigned after Create is still raised.
         result.OnPointMeasured = delegate(ChartPoint<T, BezierPoint<VisualElementDataBindLabelGeometry>, VisualElementDataBindLabelGeometry> point)
         {
             OnChartPointMeasured(point);
-            onPointMeasured?.Invoke();
+            RaisePointActions(OnPointMeasured, onPointMeasured);
         };
         result.OnPointCreated = delegate(ChartPoint<T, BezierPoint<VisualElementDataBindLabelGeometry>, VisualElementDataBindLabelGeometry> point)
         {
             OnChartPointCreated(point);
-            onPointCreated?.Invoke();
+            RaisePointActions(OnPointCreated, onPointCreated);
         };
         return result;
     }
 
     private IPolarLineSeries<UITKDrawingContext> Create<T, TGeometry>() where TGeometry : class, new()
     {
-        // ToList copies the bound values when the series is built, so later changes to the bound
-        // data need a new Create call. Only RoundedRectangle gets a point fill; Circle or any
-        // other value leaves GeometryFill null.
+        // Only RoundedRectangle gets a point fill; Circle or any other value leaves GeometryFill
+        // null.
         return new PolarLineSeries<T, VisualElementDataBindLabelGeometry, TGeometry, BezierSegment<TGeometry>, UITKDrawingContext>
         {
-            Values = Binding.Resolve<T>().ToList<T>(),
+            // An unset name is serialized as an empty string; null keeps the series unnamed.
+            Name = string.IsNullOrEmpty(Name) ? null : Name,
+            Values = ResolveValues<T>(),
             Fill = FillColour.ToPaint(),
             Stroke = Extensions.ToPaint(StrokeColour.ToVec(), StrokeThickness),
             GeometryFill = PointGeometry switch
@@ -111,6 +139,9 @@
                 PointType.RoundedRectangle => PointFillColour.ToPaint(),
                 _ => null,
             },
+            GeometrySize = PointSize,
+            // The stored setting is left as entered; only the value given to the series is clamped.
+            LineSmoothness = Math.Max(0.0, Math.Min(1.0, Smoothness)),
             DataLabelsAnchor = LabelsPosition,
             DataLabelsTemplateHandle = LabelTemplateHandle,
             DataLabelsFormatter = delegate(ChartPoint point)
@@ -120,6 +151,30 @@
                 return point.Context.Label;
             }
         };
+    }
+
+    private List<T> ResolveValues<T>()
+    {
+        // ToList copies the values when the series is built, so later changes to the bound data or
+        // to the fixed list need a new Create call.
+        List<T> bound = Binding.Resolve<T>().ToList<T>();
+        if (bound.Count > 0 || Value == null)
+        {
+            return bound;
+        }
+        // OfType keeps the fixed doubles when T can hold them and yields nothing for any other T,
+        // so such a series stays empty.
+        return Value.OfType<T>().ToList();
+    }
+
+    private static void RaisePointActions(Action stored, Action fromCaller)
+    {
+        stored?.Invoke();
+        // A caller may pass the stored action itself; it must not run twice for one point.
+        if (fromCaller != stored)
+        {
+            fromCaller?.Invoke();
+        }
     }
 
     /// <summary>
